TracerParser repeats the same "find two markers, check that both exist and are in order, take the text between them" routine five times. getLinkKey, parse236 and getBD_ADDR each spell it out with their own idx2/idx3 juggling, early returns and off-by-one increments. The cleanup of the echoed "tracer bdaddr" command text is also copied three times. This makes the parser hard to read and easy to get subtly wrong when a new tracer reply has to be handled. The parsing should read as a short sequence of cuts. Every result, including the empty dictionary, null and "Get File Error" cases, must stay exactly as it is.

Every public entry point in this class does the same thing. It locates an opening marker and a closing marker in a tracer reply and bails out if either is missing or if the closing one does not come after the opening one. Otherwise it calls Substring with the start index and the difference, sometimes after stepping past the opening character. getLinkKey does this once for the file name, between "[" and "]" after "NVDS Read File". It does it again for the address, between "tracer bdaddr" and "Link Key". parse236 does it twice: between the last "[" and the last "]", then between the first and last space. getBD_ADDR does it between the first "[" and the last "]". Each copy has its own layout. Some use three separate if blocks, some use one combined condition. The index variables idx2 and idx3 are reused and reassigned several times in getLinkKey, so a reader has to track which marker they point at on every line.

I want one private helper that takes the text, a start index, an end index and a flag saying whether to leave out the character at the start index. It returns the span, or null when the span is not valid. The validity rule is the one already written out five times: either index equal to -1, or the end minus the start not greater than zero, means failure. Each call site then reduces to a cut, a null check, and whatever that call site does on failure: return the empty dictionary, set "Get File Error", or return null.

The skip flag is there because of a subtlety that is easy to break. getLinkKey and getBD_ADDR test idx2 against -1 and test idx3 - idx2 before they do idx2++. The obvious shortcut is to pass idx2 + 1 into a plain helper, but that changes behaviour. A missing "[" would turn -1 into 0 and pass the check, and "[]" would have its order check done against the wrong start. So the helper must check the raw indices first and apply the skip afterwards. With the check done on the raw values, an empty "[]" still gives idx3 - idx2 = 1. After the skip the length is 0, and the result is an empty string, exactly as now. parse236 and the address span keep the opening character, so they pass false.

The second piece of duplication is the .Replace("tracer bdaddr", "").Trim() chain, which appears on the address in getLinkKey and twice in parse236. I give it a small private helper of its own, so all three places read the same and the echoed command text is stripped in one spot. I considered folding the strip into the cut helper. That would be wrong, though: the file name in getLinkKey and the address in getBD_ADDR are never stripped or trimmed today. Trimming them would change what callers get for replies with padding inside the brackets.

In getLinkKey, the ordering around the cut at "]" matters. The code first cuts the reply at the closing bracket of the file name, so the later "tracer bdaddr" and "Link Key" searches run on the shortened string. That cut needs the raw index of "]", so I keep that one index in a local and pass it both to the helper and to the Substring that shortens rep1. I also keep the index of "Link Key" in a local named for what it is. It feeds both the address cut and the final rep1.Substring(...) that produces the link key text. The "tracer bdaddr" index is only needed by the cut, so it goes straight into the call. Computing the "tracer bdaddr" index after the "rep2=" log line instead of before it changes nothing, because IndexOf has no side effects. The nfile "236" branch still returns parse236(rep1) before any address checks, as it does now.

Walking through getBD_ADDR with the reply "[0x11-0x22-0x33-0x44-0x55-0x66]": today idx2 is 0 and idx3 is 30. The check passes, idx2 becomes 1, and strBdaddr is "0x11-0x22-0x33-0x44-0x55-0x66". It splits into six parts and the reversed bytes are 66 55 44 33 22 11. Under the new code the helper gets 0 and 30, passes the check, skips to 1, and returns the same 29-character string. Everything after that is untouched, so the result is identical. That matches the existing expectation of { 0x66, 0x55, 0x44, 0x33, 0x22, 0x11 }.

For a reply like "]x[", today IndexOf("[") is 2 and LastIndexOf("]") is 0. idx3 - idx2 is -2, so getBD_ADDR returns null. The helper sees the same 2 and 0, fails the same check and returns null, and the caller returns null. For a reply with no bracket at all, both versions return null on the -1. A reply with no "NVDS Read File" at all returns the empty dictionary before any cut happens. The test that expects getLinkKey(dev, "x") to be empty depends on that path, or on the bracket check, and both keep the same outcome.

In getLinkKey, the address path has three failure routes. A missing "tracer bdaddr", a missing "Link Key", or "Link Key" appearing before "tracer bdaddr" all still put "Get File Error" under "link_key". The "file" key is already set at that point, as now, so the result for nfile "9" keeps both keys. On success the address goes through the same strip, "0x" removal and space-to-colon replacement, in the same order. The link key is cut from the same "Link Key" index. The comment about "0x11 0x22 0x33" becoming "11:22:33" stays true and stays in place.

parse236 keeps its try/catch. The cuts, the strip helper and Utils.fromStr all run inside it, so an exception anywhere is still logged through writeError and an empty dictionary comes back. Its two early returns of the empty dictionary map directly onto the two null checks. The AW_HID_OTA caller reads "bd_addr" from the 236 result, and that value is produced by exactly the same string operations as before.

I am not touching the documentation comments on the public methods. They describe behaviour, not the index arithmetic, and they stay accurate. The file header's "Missing markers give an empty dictionary or null" also still holds. The new helpers get short summaries in the same style, stating the -1 and ordering rule so nobody has to rediscover it. Public names and signatures stay as they are: getLinkKey, getBD_ADDR, and the private parse236 all keep their shapes.

For tests, the existing cases already cover a good spread: the reversed address bytes, the 236 address, "Get File Error" and the empty dictionary. What is worth pinning down in addition is the skip-after-check behaviour. A "NVDS Read File" reply with "[]" should give "file" as an empty string. A bdread reply with "]" before "[" should give null. These are the two cases where a careless single-helper version would silently diverge.

@@ -29,45 +29,34 @@
 				return rtn;
 			}
 			_log.log("rep1=" + rep1);
-			int idx2 = rep1.IndexOf("[", idx1);
-
 			int idx3 = rep1.IndexOf("]", idx1);
-
-			if (idx2 == -1) {
-				return rtn;
-			}
-			if (idx3 == -1) {
-				return rtn;
-			}
-
-			if ((idx3 - idx2) <= 0)
+			String file = cut(rep1, rep1.IndexOf("[", idx1), idx3, true);
+			if (file == null)
 			{
 				return rtn;
 			}
-			idx2++;
-			String file = rep1.Substring(idx2, idx3 - idx2);
 			rtn["file"] = file;
 
 			rep1 = rep1.Substring(idx3);
-			idx2 = rep1.IndexOf("tracer bdaddr");
-			idx3 = rep1.IndexOf("Link Key");
+			int idxKey = rep1.IndexOf("Link Key");
 			_log.log("rep2=" + rep1);
 			if (nfile.Equals("236"))
 			{
 				return parse236(rep1);
 			}
-			if (idx2 == -1 || idx3 == -1 || (idx3 - idx2) <= 0)
+			String bd_addr = cut(rep1, rep1.IndexOf("tracer bdaddr"), idxKey, false);
+			if (bd_addr == null)
 			{
 				rtn["link_key"] = "Get File Error";
 				return rtn;
 			}
 			// The address text between the markers is trimmed, stripped of "0x", and its spaces
 			// are turned into colons, so "0x11 0x22 0x33" becomes "11:22:33".
-			String bd_addr = rep1.Substring(idx2, idx3 - idx2).Replace("tracer bdaddr", "").Trim();
+			bd_addr = stripBdaddr(bd_addr);
 			bd_addr = bd_addr.Replace("0x", "");
 			bd_addr = bd_addr.Replace(" ", ":");
 			rtn["bd_addr"] = bd_addr;
-			rtn["link_key"] = rep1.Substring(idx3).Replace("Link Key[", "").Replace("]", "");
+			rtn["link_key"] = rep1.Substring(idxKey).Replace("Link Key[", "").Replace("]", "");
 
 			return rtn;
 
@@ -84,21 +73,19 @@
 			var rtn = new Dictionary<string, string>();
 			try
 			{
-				int idx2 = txt.LastIndexOf("[");
-				int idx3 = txt.LastIndexOf("]");
-				if (idx2 == -1 || idx3 == -1 || (idx3 - idx2) <= 0)
+				String link_key = cut(txt, txt.LastIndexOf("["), txt.LastIndexOf("]"), false);
+				if (link_key == null)
 				{
 					return rtn;
 				}
-				String link_key = txt.Substring(idx2, idx3 - idx2).Replace("tracer bdaddr", "").Trim();
+				link_key = stripBdaddr(link_key);
 
-				idx2 = link_key.IndexOf(" ");
-				idx3 = link_key.LastIndexOf(" ");
-				if (idx2 == -1 || idx3 == -1 || (idx3 - idx2) <= 0)
+				link_key = cut(link_key, link_key.IndexOf(" "), link_key.LastIndexOf(" "), false);
+				if (link_key == null)
 				{
 					return rtn;
 				}
-				link_key = link_key.Substring(idx2, idx3 - idx2).Replace("tracer bdaddr", "").Trim();
+				link_key = stripBdaddr(link_key);
 				
 				byte[] binLink = Utils.fromStr(link_key);
 				Array.Reverse(binLink);
@@ -121,22 +108,11 @@
 		public static Byte[] getBD_ADDR(DeviceObj dev)
 		{
 			var rep1 = dev.write_tracer_res("tracer bdread");
-			int idx2 = rep1.IndexOf("[");
-			int idx3 = rep1.LastIndexOf("]");
-
-			if (idx2 == -1) {
-				return null;
-			}
-			if (idx3 == -1) {
-				return null;
-			}
-
-			if ((idx3 - idx2) <= 0)
+			String strBdaddr = cut(rep1, rep1.IndexOf("["), rep1.LastIndexOf("]"), true);
+			if (strBdaddr == null)
 			{
 				return null;
 			}
-			idx2++;
-			String strBdaddr = rep1.Substring(idx2, idx3 - idx2);
 			var rary=strBdaddr.Split('-');
 			if (rary.Length != 6)
 			{
@@ -152,5 +128,31 @@
 			return barray;
 		}
 
+		/// <summary>
+		/// Returns the text from idxStart up to idxEnd, or null when either index is -1 or idxEnd
+		/// does not come after idxStart. The check is made on the given indices; with skipStart
+		/// set, the character at idxStart is then left out of the result.
+		/// </summary>
+		private static String cut(String txt, int idxStart, int idxEnd, bool skipStart)
+		{
+			if (idxStart == -1 || idxEnd == -1 || (idxEnd - idxStart) <= 0)
+			{
+				return null;
+			}
+			if (skipStart)
+			{
+				idxStart++;
+			}
+			return txt.Substring(idxStart, idxEnd - idxStart);
+		}
+
+		/// <summary>
+		/// Removes the echoed "tracer bdaddr" command text and trims the rest.
+		/// </summary>
+		private static String stripBdaddr(String txt)
+		{
+			return txt.Replace("tracer bdaddr", "").Trim();
+		}
+
 	}
 }
